Cleanup after each test only deletes Tits.ini when it did not exist beforehand. When it did exist, whatever the test wrote stays in it. Cleanup also stops early if closing the form throws, leaving the working folder pointed at the temporary directory. Each test should hand the host back as it found it.

The fixture records `hadIni = File.Exists(ini)` before a test, and Dispose ends with `if (!hadIni) File.Delete(ini)`. That covers the case where Tits.ini is new. When the file was already there, nothing restores it. Whatever MainForm wrote during the test is left in the test host's folder, and the next test starts from those leftover settings. The other half of the problem is that Dispose calls `Close()` first with no protection. If closing the form throws, the settings reset, the ini handling, `Environment.CurrentDirectory = cwd` and the folder deletion never run. The next fixture then captures the stale temp folder as its `cwd` and "restores" to it, so the damage spreads.

I keep `hadIni` as it is, since derived fixtures may read it, and add a byte array holding the file's previous contents, read in the constructor only when the file exists. Dispose then writes those bytes back when `hadIni` is true, and deletes the file otherwise. Copying the file aside to another path would also work, but it adds another file to clean up. Holding the bytes in memory is simpler and exact. The body of Dispose moves into a `finally` after `Close()`, so the restoring steps run even when closing fails. `Directory.Delete` stays last, so that if the database is still locked and it throws, the ini and the working folder are already back.

Two examples. Suppose Tits.ini held settings X before a test and the test saved Y. Today it stays Y after Dispose. With the change it is X again. Suppose instead there was no ini beforehand. Both today and after the change, it is deleted. If `Close()` throws, today the current directory remains the temp folder. With the change it returns to `cwd`, and the original exception still propagates unless a later step in the `finally` block fails too.

The comment on the `ini` field says the file "goes again after each test", which is no longer the whole story, so it needs rewording. A useful test would write a known ini, run a fixture through Start and Dispose, and check that the bytes come back unchanged.

@@ -12,9 +12,11 @@
 {
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "tits" + Guid.NewGuid().ToString("N"));
     protected readonly string cwd = Environment.CurrentDirectory;
-    // Tits writes Tits.ini beside the program, here the test host's folder: it goes again after each test.
+    // Tits writes Tits.ini beside the program, here the test host's folder: after each test it goes again,
+    // or gets back what it held before if it was already there.
     protected readonly string ini = Path.Combine(Application.StartupPath, "Tits.ini");
     protected readonly bool hadIni;
+    protected readonly byte[] oldIni;
     protected MainForm form;
 
     protected TitsFixture()
@@ -24,6 +26,7 @@
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TITS2.mdb"), Path.Combine(dir, "TITS2.mdb"));
         Environment.CurrentDirectory = dir;
         hadIni = File.Exists(ini);
+        if (hadIni) oldIni = File.ReadAllBytes(ini);
         Tits.Properties.Settings.Default.Reset();
         NewSettings();
         Document.titles = null;
@@ -31,15 +34,22 @@
 
     public void Dispose()
     {
-        Close();
-        Tits.Properties.Settings.Default.Reset();
-        foreach (string name in new[] { "NodeMarks.txt", "ViewHistory.xml" })
+        try
         {
-            File.Delete(Path.Combine(Application.UserAppDataPath, name));
+            Close();
         }
-        if (!hadIni) File.Delete(ini);
-        Environment.CurrentDirectory = cwd;
-        Directory.Delete(dir, true);
+        finally
+        {
+            Tits.Properties.Settings.Default.Reset();
+            foreach (string name in new[] { "NodeMarks.txt", "ViewHistory.xml" })
+            {
+                File.Delete(Path.Combine(Application.UserAppDataPath, name));
+            }
+            if (hadIni) File.WriteAllBytes(ini, oldIni);
+            else File.Delete(ini);
+            Environment.CurrentDirectory = cwd;
+            Directory.Delete(dir, true);
+        }
     }
 
     protected string Db { get { return Path.Combine(dir, "user", "TITS2.mdb"); } }
